Flood fill trusts its start location too much. A start off the raster is turned into a cell index anyway, so an x past the right edge or below zero can land on a cell in another row and recolour the wrong area without any sign. A start outside the given fill box is still painted, although the box is meant to limit the fill. An off-raster start should be refused with an ArgumentOutOfRangeException for location, leaving the raster untouched. An on-raster start outside the box should fill nothing. Valid starts must fill exactly as before.

The fill begins by turning location into a row-major index, y times Width plus x, and reading raster.Cells at that index to learn the target value. The comment beside it says the start must lie inside the raster, but nothing there enforces it. It is a precondition the code states and then trusts, and the arithmetic does not fail when the precondition is broken. It often just produces another perfectly usable index.

Take a raster 10 wide and 5 high and a start of (12, 2). The present lines compute 2 * 10 + 12 = 32, which is the cell at (2, 3). Its value becomes the target, and unless it already equals the mask, that cell is overwritten. The caller asked for a cell that does not exist, and a cell one row down and far to the left changes value. Nothing signals that anything went wrong.

A start exactly one step off the edge is worse. With (10, 2) the index is 30, which is (0, 3), so that cell is recoloured. The point that goes into the queue is still (10, 2), though, and its left neighbour (9, 2) is a real cell. If (9, 2) happens to hold the same value as (0, 3), the fill carries on into row 2 from there. The same happens on the other side: (-1, 2) gives 19, the cell (9, 1), while its right neighbour (0, 2) is on the raster.

Other bad starts behave differently. (3, 7) gives 73, past the 50 cells such a raster should have, so the access to Cells probably throws an indexing error of its own. So the present outcome for an off-raster start depends on where the index happens to fall: sometimes an exception with no useful context, sometimes a silently damaged raster. That inconsistency is what I want to remove.

The second gap concerns fillRegion. Inside the loop every adjacentLocation is compared with Min and Max, but the start never is. It is written straight after the check that the target differs from the mask. With a box from (2, 2) to (5, 5) and a start of (1, 3), the present code paints (1, 3), which is outside the box, and then finds (2, 3) inside it and may spread through the box from there. The parameter is described as the area to fill, so a cell outside it should not change.

I treat the two cases differently on purpose. A start off the raster is an invalid argument: there is no such cell, and no sensible result can be given. I throw ArgumentOutOfRangeException with the parameter name, the offending point and the raster's dimensions in the message. Returning quietly would be gentler, but it would leave a region unfilled and the mistake would surface much later, if at all. A start that is on the raster but outside the box is a meaningful request whose answer is empty, so returning without writing anything fits it better than an exception.

The raster check goes first in the overload that takes a box, before the queue is created and before any index is computed, so a refused call has not touched a cell. The box check sits directly in front of the first write, since that write is the one place where a cell was changed without being compared with the box. The order also means that an off-raster start throws even if it lies outside the box too, so a bad argument is never hidden by the box.

Both tests already exist in the code for neighbours: one in the loop for the box, one in EnqueueNextCell for the raster edges. Copying them for the start would give two versions of each rule that could drift apart. I would rather move each rule into a small private helper, IsOnRaster and IsInRegion, and let the start and the neighbours share it. The conditions turn from "outside if any" into "inside if all", so the comparisons flip with care: Min and Max stay inclusive, zero stays inclusive, Width and Height stay exclusive.

One tempting shortcut is to check the computed index against the number of cells. That would catch (3, 7) but not (12, 2), because 32 is a valid index on a raster of 50 cells. The axes have to be tested separately, and I leave a comment saying so in IsOnRaster, because it is the sort of check someone might later simplify.

As for callers, the artifact remover passes a cell location together with a neighbour's value, which is probably always a cell of the raster. The expansion engine casts the coordinates of a point in a polygon to int, so a point lying on the right border could in principle yield an x equal to Width. Such a call now throws where it used to recolour a wrong cell. That still has to be checked on the caller's side, but I think a clear failure is preferable to a corrupted partition. Neither call needs to change to compile, since the signatures stay as they are.

The documentation has to follow. Both public overloads get an exception entry, because the shorter one hands its start on and the exception reaches its callers too. The fillRegion text should say that its limits are inclusive and that a start outside them fills nothing. The comment about the row-major index no longer needs to state a demand on the caller; it can say that the start has been checked by then.

Tests should pin down the 10 by 5 raster with starts (10, 2), (12, 2), (-1, 2) and (3, 7), each expecting the exception for location and every cell unchanged. For a box from (2, 2) to (5, 4), a start of (1, 3) should leave everything as it was, while (2, 2) and (5, 4) should still fill, which guards the inclusive limits. A fill from the raster corners (0, 0) and (9, 4) confirms that the edge cells are still accepted as starts.

@@ -25,6 +25,9 @@
         /// <param name="location">The initial location for the fill operation.</param>
         /// <param name="raster">The raster to perform the fill on.</param>
         /// <param name="maskValue">The new data value to use for the filled area.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="location"/> lies outside the raster. No cell is changed then.
+        /// </exception>
         public static void FloodFillRegion<T>(Point location, Raster<T> raster, T maskValue)
             where T : IEquatable<T>
         {
@@ -42,20 +45,38 @@
         /// <typeparam name="T">The type of data contained in the raster.</typeparam>
         /// <param name="location">The initial location for the fill operation.</param>
         /// <param name="raster">The raster to perform the fill on.</param>
-        /// <param name="fillRegion">The minimum and maximum coordinates defining the area to fill.</param>
+        /// <param name="fillRegion">
+        /// The minimum and maximum coordinates defining the area to fill, both inclusive.
+        /// A start on the raster but outside this area fills nothing.
+        /// </param>
         /// <param name="maskValue">The new data value to use for the filled area.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="location"/> lies outside the raster. No cell is changed then.
+        /// </exception>
         public static void FloodFillRegion<T>(Point location, Raster<T> raster, CRBoundsPoint fillRegion, T maskValue)
             where T : IEquatable<T>
         {
+            // A start off the raster has no cell of its own, yet its index may still be a valid one:
+            // on a 10-wide raster (12, 2) gives cell 32, which belongs to (2, 3).
+            if (!IsOnRaster(location, raster))
+                throw new ArgumentOutOfRangeException(
+                    nameof(location),
+                    location,
+                    $"The start of the fill must lie inside the {raster.Width} x {raster.Height} raster.");
+
             // Using a Queue for BFS
             Queue<Point> queue = new Queue<Point>();
             // Cells are stored row-major: index = y * Width + x, so (3, 2) on a 10-wide raster is
-            // cell 23. The start must lie inside the raster.
+            // cell 23. The start has been checked above, so this is its own cell.
             int currentLocationId = (location.Y * raster.Width) + location.X;
             var targetValue = raster.Cells[currentLocationId];
 
             // Initial check - return if we are trying to mask what is already the mask value.
             if (targetValue.Equals(maskValue))
+                return;
+
+            // A start outside the caller's box has nothing to fill, even when it touches the box.
+            if (!IsInRegion(location, fillRegion))
                 return;
 
             // Change the color of the startPoint and add it to the queue
@@ -78,10 +99,7 @@
 
                     // The caller's box is checked first; the raster edges are checked in
                     // EnqueueNextCell, so the fill stays inside both.
-                    if (adjacentLocation.X < fillRegion.Min.X ||
-                        adjacentLocation.X > fillRegion.Max.X ||
-                        adjacentLocation.Y < fillRegion.Min.Y ||
-                        adjacentLocation.Y > fillRegion.Max.Y)
+                    if (!IsInRegion(adjacentLocation, fillRegion))
                         continue;
 
                     EnqueueNextCell(
@@ -108,8 +126,7 @@
             where T : IEquatable<T>
         {
             // If the adjacent point is out of bounds, do nothing.
-            if (adjacentLocation.X < 0 || adjacentLocation.X >= raster.Width ||
-                adjacentLocation.Y < 0 || adjacentLocation.Y >= raster.Height)
+            if (!IsOnRaster(adjacentLocation, raster))
                 return;
 
             // The index is computed only after the bounds check; a negative or too-large x would
@@ -126,5 +143,31 @@
                 queue.Enqueue(adjacentLocation);
             }
         }
+
+        /// <summary>
+        /// Tells whether a location is one of the raster's own cells.
+        /// </summary>
+        /// <typeparam name="T">The type of data contained in the raster.</typeparam>
+        /// <param name="location">The location to test.</param>
+        /// <param name="raster">The raster whose edges are used.</param>
+        private static bool IsOnRaster<T>(Point location, Raster<T> raster)
+            where T : IEquatable<T>
+        {
+            // Each axis is tested on its own. Testing the computed index is not enough, because an x
+            // beyond the edge can still give the index of a cell in another row.
+            return location.X >= 0 && location.X < raster.Width &&
+                   location.Y >= 0 && location.Y < raster.Height;
+        }
+
+        /// <summary>
+        /// Tells whether a location lies inside the area to fill, its limits included.
+        /// </summary>
+        /// <param name="location">The location to test.</param>
+        /// <param name="fillRegion">The minimum and maximum coordinates of the area.</param>
+        private static bool IsInRegion(Point location, CRBoundsPoint fillRegion)
+        {
+            return location.X >= fillRegion.Min.X && location.X <= fillRegion.Max.X &&
+                   location.Y >= fillRegion.Min.Y && location.Y <= fillRegion.Max.Y;
+        }
     }
 }
